External-file lineage for SSIS packages reports the raw connection string as the file path. For Excel sources and destinations, that string is a list of keyword=value pairs, so the workbook is buried in provider settings. For a flat-file read whose connection string lists several files separated by "|", all of them are lumped into one reference. Lineage should report the workbook path for Excel, and one READ reference per listed file for flat-file sources and bulk-insert sources. The count that Emit returns should grow accordingly. Strings that already hold a single path, or that cannot be interpreted, should be reported as today.

The lineage emitter exists to say which files a package reads and writes. At present it takes a shortcut: it treats a connection manager's connection string as if it were always one file path. The class summary says so directly, since it defines REFERENCEDELEMENT as the connection string of the resolved connection manager. That holds for an ordinary flat file, but not for every element type this class reports.

Two methods turn a connection string into a reference. ExtractSingleConnectionFile calls ResolveConnectionString, stops if the result is blank, and otherwise yields exactly one EmittedRef whose path is the string as it stands. The end of the bulk-insert method does the same with FlatFileType and ReadRelation. Neither method looks inside the string, and neither can yield more than one reference.

Excel is the first case where this goes wrong. An Excel connection manager normally holds an OLE DB connection string, in which the workbook is the value of the Data Source keyword. Take `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\in\Sales.xlsx;Extended Properties="EXCEL 12.0 XML;HDR=YES"`. The present code yields one EXCEL FILE reference whose path is that entire string. Anyone matching lineage rows by file path will not find `C:\in\Sales.xlsx`, and two packages that use the same workbook with different HDR settings appear to use different files.

The second case is a connection manager that covers several flat files. SSIS stores those files in one connection string, separated by a vertical bar. With `C:\in\a.txt|C:\in\b.txt` on a flat-file source, the present code yields a single READ reference whose path is the joined text. That is not the path of any file, and whatever derives a short file name from it can probably name only one of the two at best. After the change the same input gives two READ references, one with path `C:\in\a.txt` and one with path `C:\in\b.txt`, in that order.

Both problems have the same cause, so I want one step that sits between the resolved connection string and the EmittedRef. CreateFileReferences takes the string, the element type and the relation, keeps the blank check that both call sites have today, and yields one EmittedRef per path. Both call sites then use it, so the bulk-insert source and the data-flow components cannot drift apart in how they read a connection string.

I considered interpreting the string later, at the point where the Reference is built. That is too late for the list case, because one EmittedRef would have to become several references there, and the number of entries that Emit reports would no longer match. The extract methods already return sequences, so yielding more than one item from them fits the existing design. Emit probably needs no change, since it should simply consume the extra items, but I will confirm that its loops count each yielded item.

The choice of rule depends on the element type, and for flat files also on the relation. ExcelFileType goes to the workbook lookup. FlatFileType is split only when the relation is READ, because a list of files makes sense for an input and not for an output. Raw, XML and cache files, as well as flat-file destinations, keep the whole string. I prefer this to guessing from the content of the string, because a rule that looked for an equals sign everywhere could misread a legitimate path that contains one.

For Excel I use DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons by hand. The Extended Properties value is usually quoted and contains a semicolon of its own, which a naive split would cut in half. The builder handles quoting and treats keywords without regard to case, so `data source=` works as well. For the string above, the lookup returns `C:\in\Sales.xlsx`, and that becomes the path of the single EXCEL FILE reference.

The builder throws ArgumentException when the text is not a well-formed list of pairs. A bare `C:\in\Sales.xlsx` is exactly such a text, and there the right answer is the string itself. So I catch that exception only around the assignment and return the connection string unchanged. The same fallback covers a badly quoted string, and a string that parses but has no Data Source value or a blank one. In each of these cases the reference looks as it does today, so no Excel reference disappears because of the new rule.

For flat files, a string without a vertical bar is returned untouched, without even trimming it, so an ordinary single-file connection gives the same reference as before. When a bar is present, I trim each entry and skip the blank ones, so a trailing separator as in `C:\in\a.txt|` gives one reference for `C:\in\a.txt`. A string made only of separators names no file and gives no reference, whereas today it gives one with a meaningless path. I do not expand wildcards, because the files need not exist on the machine that runs the conversion, and I do not remove repeated entries.

The effect that callers can notice is the result of Emit. The header comment says that it returns the number of entries it attempted, and a flat-file list now contributes one entry per file instead of one in total. Both callers, the runner and the lineage emission task, call Emit as a plain statement and ignore the returned number, so nothing there depends on the old count. The signature stays as it is, and the new members are all private.

Several comments would become false and have to follow. The header describes how a path becomes a Reference, the class summary defines REFERENCEDELEMENT as the connection string, and the summary of the bulk-insert method speaks of one READ reference for one source file. I will restate each of them in terms of the files that the connection string names. The comment above the bulk-insert path, which says the raw connection string is used, goes away with the code it explains.

The tests should pin down the paths and the number of references, not only that something is emitted. For an Excel source and an Excel destination, the string with quoted Extended Properties should give one reference with the workbook path and the right relation. A bare workbook path and a string without Data Source should each come through unchanged. These cases protect both the parser and its fallback.

On the flat-file side, a two-file list should give two READ references in order from a source component and also from a BulkInsertTask, with Emit returning 2 when that is the only file use in the package. A trailing separator should not add an entry. A flat-file destination should keep its string whole even if it contains a bar, and so should a raw file, because that is the boundary someone is most likely to move by accident later.

@@ -2,7 +2,9 @@
  * Turns the file paths used by an SSIS package into direct lineage references. Emit walks every
  * executable in the package tree. For data-flow pipelines it maps each component's class ID to a
  * file type and a relation, then resolves the component's first connection manager to a connection
- * string. For BulkInsertTask executables it resolves the SourceConnection manager instead. Each
+ * string. For BulkInsertTask executables it resolves the SourceConnection manager instead. The
+ * connection string is then narrowed to the files it names: the Data Source value for Excel, every
+ * entry of a "|"-separated list for flat files that are read, and the whole string otherwise. Each
  * non-blank path becomes a Reference added to the reference calculator, and Emit returns the
  * number of entries it attempted. Connection managers come from the injected service, which is
  * asked first for a key scoped by the task's DTSID and then for the bare id.
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 
@@ -28,7 +31,10 @@
     ///   REFERENCEDELEMENTTYPE: "FLAT FILE", "RAW FILE", "XML FILE", "EXCEL FILE" or "CACHE FILE" within data-flow components;
     ///       "FLAT FILE" for the BulkInsertTask source file.
     ///   RELATION:            "READ" for sources and the BulkInsertTask source file, "WRITE" for destinations/sinks.
-    ///   REFERENCEDELEMENT:   the connection string of the resolved connection manager.
+    ///   REFERENCEDELEMENT:   the file named by the connection string of the resolved connection manager:
+    ///       the Data Source value for "EXCEL FILE";
+    ///       one entry per file for a "FLAT FILE" that is read from a "|"-separated list;
+    ///       the whole connection string in every other case.
     /// </summary>
     [Export]
     public class SsisExternalReferenceLineageEmitter
@@ -43,6 +49,16 @@
         private const string CacheFileType = "CACHE FILE";
         private const string ReadRelation = "READ";
         private const string WriteRelation = "WRITE";
+
+        /// <summary>
+        /// The keyword of an Excel connection string whose value is the workbook path.
+        /// </summary>
+        private const string DataSourceKeyword = "Data Source";
+
+        /// <summary>
+        /// Separates the files in a connection string that covers several flat files.
+        /// </summary>
+        private const char FileListSeparator = '|';
 
         private readonly IObjectReferenceCalculator? referenceCalculator;
         private readonly IMigrationDataService? migrationData;
@@ -173,7 +189,7 @@
         }
 
         /// <summary>
-        /// Emits a READ reference for BulkInsertTask's source data file.
+        /// Emits a READ reference for each source data file of a BulkInsertTask.
         /// The SourceConnection property names the Flat File connection manager that holds the file path;
         /// no Pipeline component is involved, so this handler covers the control-flow gap.
         /// </summary>
@@ -208,12 +224,10 @@
                 yield break;
             }
 
-            // The raw connection string is used as the file path, and a blank string yields no
-            // reference.
-            var path = connectionManager.ObjectData.ConnectionManager.Value.ConnectionString.Value?.AsString();
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                yield return new EmittedRef(FlatFileType, ReadRelation, path!);
+            var connectionString = connectionManager.ObjectData.ConnectionManager.Value.ConnectionString.Value?.AsString();
+            foreach (var emittedRef in CreateFileReferences(connectionString, FlatFileType, ReadRelation))
+            {
+                yield return emittedRef;
             }
         }
 
@@ -223,13 +237,87 @@
             string referencedElementType,
             string relation)
         {
-            var path = ResolveConnectionString(component, executableDtsid);
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                yield break;
-            }
-
-            yield return new EmittedRef(referencedElementType, relation, path!);
+            var connectionString = ResolveConnectionString(component, executableDtsid);
+            return CreateFileReferences(connectionString, referencedElementType, relation);
+        }
+
+        /// <summary>
+        /// Creates one reference for each file that the connection string names, in the order in
+        /// which the files appear. A blank connection string yields no reference.
+        /// </summary>
+        private static IEnumerable<EmittedRef> CreateFileReferences(
+            string? connectionString,
+            string referencedElementType,
+            string relation)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                yield break;
+            }
+
+            foreach (var path in GetFilePaths(connectionString!, referencedElementType, relation))
+            {
+                yield return new EmittedRef(referencedElementType, relation, path);
+            }
+        }
+
+        private static IEnumerable<string> GetFilePaths(
+            string connectionString,
+            string referencedElementType,
+            string relation)
+        {
+            // Only flat files that are read can come from a list of files. A destination writes
+            // to one file, so its connection string is kept whole.
+            return referencedElementType switch
+            {
+                ExcelFileType                               => new[] { GetWorkbookPath(connectionString) },
+                FlatFileType when relation == ReadRelation  => SplitFileList(connectionString),
+                _                                           => new[] { connectionString }
+            };
+        }
+
+        /// <summary>
+        /// Returns the Data Source value of an Excel connection string, or the whole string when
+        /// it has no such value.
+        /// </summary>
+        private static string GetWorkbookPath(string connectionString)
+        {
+            // The builder copes with quoted values such as Extended Properties="EXCEL 12.0;HDR=YES",
+            // which contain semicolons of their own.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A bare workbook path is not a list of keyword=value pairs and is used as it is.
+                return connectionString;
+            }
+
+            var workbookPath = builder.TryGetValue(DataSourceKeyword, out var dataSource)
+                ? dataSource?.ToString()
+                : null;
+
+            return string.IsNullOrWhiteSpace(workbookPath) ? connectionString : workbookPath!.Trim();
+        }
+
+        /// <summary>
+        /// Splits the connection string of a multiple-flat-files connection manager. For example,
+        /// C:\in\a.txt|C:\in\b.txt gives two paths.
+        /// </summary>
+        private static IEnumerable<string> SplitFileList(string connectionString)
+        {
+            if (connectionString.IndexOf(FileListSeparator) < 0)
+            {
+                return new[] { connectionString };
+            }
+
+            // Blank entries, such as the one after a trailing separator, name no file.
+            return connectionString
+                .Split(FileListSeparator)
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0);
         }
 
         private string? ResolveConnectionString(DtsxComponent component, string executableDtsid)
